A trade-by-stock message gives the price, the change and the volume of each executed trade, but nothing that follows from them. Anyone who wants the price the trade moved from, the move in percent or the money that changed hands has to do the arithmetic themselves, including the awkward case where there is no earlier price to divide by. The trade object should offer these three figures itself, always in line with its current price, change and volume. The percentage should be 0 when the earlier price is zero or negative. The existing values must stay as they are.

The trade object is a plain holder today. Its header comment says that the values at indices 3 to 14 go in through the setters and that the getters return them unchanged. Price is a double, change and volume are longs, and each has a getter and a setter that pass the value through. Nothing combines them, so any figure that depends on two of them has to be computed by whoever holds the object.

Three such figures follow directly from what is stored. Price minus change is the price the trade moved from, change over that price is the move in percent, and price times volume is the traded value. The first rests on reading change as a signed move from an earlier price to this one. That is probably what the feed means, given the name and its place beside price, but it is worth checking against a real message. I state that reading in the comment on the field, so the assumption sits next to the data it concerns.

The traded value rests on the unit of volume. The intraday stock chart divides GetVolume by the shares per lot before it plots the figure, which tells me that volume counts shares and not lots. So price times volume is the full amount, with no lot factor. The present field carries no remark about this, and someone could easily multiply by the lot size again, so I add a short comment on volume too.

I compute the figures on each call and keep no extra fields. Filling them once while the message is parsed would look natural in a class like this, but SetPrice, SetChange and SetVolume are public, and a stored result would go stale as soon as one of them is called afterwards. Working from the fields avoids that, and the cost is a subtraction, a division or a multiplication. It also leaves the parsing and the existing getters alone, so the chart keeps receiving the same price and volume.

Take a trade with price 1050, change 50 and volume 2500. At present the object can only hand back those three numbers. With the new methods GetPreviousPrice gives 1000, GetChangePercent gives 5 and GetTradeValue gives 2625000. For a falling trade with price 950 and change -50, the previous price is again 1000 and the percentage is -5, so the sign carries through without special handling.

The division needs care. With price 300 and change 300 the previous price is 0, and dividing doubles would quietly yield infinity; with nothing filled in, both operands are 0 and the result would be NaN. Either would be an ugly thing to put in a grid or a chart. A negative previous price can only come from inconsistent data, and a percentage of it would have a misleading sign. I return 0 for all of these by testing for zero or less. The drawback is that 0 then also means no movement, but a caller who needs to tell the two apart can look at GetPreviousPrice or GetChange.

Number types matter a little. Change is a long, so I multiply it by 100.0 to keep the calculation in double from the start, and price already makes the other two results doubles. I do not round anything: how many decimals to display is a choice for the screen, and rounding here would lose detail that a later sum of traded values might want. The header comment has to change as well, because it describes the getters only as returning the stored values, which is no longer the whole story.

A test should pin down the rising and falling examples above, the case where change equals price, and a freshly constructed object, for which all three figures should be 0. It should also call SetPrice after reading the figures once and check that they follow the new price, since that is the property that separates this approach from storing them. Percentages that do not come out even, such as a change of 1 on a previous price of 3, should be compared with a tolerance.

@@ -2,7 +2,9 @@
  * Holds one executed trade for a stock, parsed from a split market message. AssignValue lets the
  * inherited AssignHeaderValue process the array, then stores time, trade number, stock, price,
  * change, volume, buyer and seller details and board from indices 3 to 14 through the setters. The
- * getters return those values unchanged.
+ * getters for those fields return the values unchanged. The previous price, the change in percent
+ * and the traded value are not stored; they are worked out from price, change and volume on each
+ * call.
  */
 using System;
 using TraderVersion.Utililty;
@@ -18,9 +20,12 @@
         private double price;
         /// <summary>
         /// Change is held as a long and parsed with StringUtil.ToLong, so it is a whole number,
-        /// unlike the double price.
+        /// unlike the double price. It is taken as the signed move from the previous price to price.
         /// </summary>
         private long change;
+        /// <summary>
+        /// Volume counts shares, not lots.
+        /// </summary>
         private long volume;
         private String buyType;
         private String buyBroker;
@@ -92,6 +97,29 @@
             this.change = change;
         }
 
+        /// <summary>
+        /// Price the trade moved from, which is price minus change. Follows the latest SetPrice and
+        /// SetChange.
+        /// </summary>
+        public double GetPreviousPrice()
+        {
+            return this.price - this.change;
+        }
+
+        /// <summary>
+        /// Change as a signed percentage of the previous price, not rounded. Returns 0 when the
+        /// previous price is 0 or less, because no sensible percentage exists then.
+        /// </summary>
+        public double GetChangePercent()
+        {
+            double previousPrice = GetPreviousPrice();
+            if (previousPrice <= 0)
+            {
+                return 0;
+            }
+            return this.change * 100.0 / previousPrice;
+        }
+
         public long GetVolume()
         {
             return this.volume;
@@ -100,6 +128,14 @@
         public void SetVolume(long volume)
         {
             this.volume = volume;
+        }
+
+        /// <summary>
+        /// Money that changed hands in this trade, which is price times volume in shares.
+        /// </summary>
+        public double GetTradeValue()
+        {
+            return this.price * this.volume;
         }
 
         public String GetBuyType()
